While a sound is being recorded, the progress bar keeps one color from the first moment to the last, so nothing tells the user that the recording is about to hit its limit. People get cut off mid-sentence. The panel should warn as the limit approaches: the bar and the right timer label should shift gradually to a warning color, and return to normal as soon as recording stops. Playback and the idle panel must look as they do today. The lead time and color should be adjustable in the inspector, the warning should be possible to switch off, and short limits should not spend the whole recording in it.

SetProgressBar picks the bar's color from a single fact, the isPlayback argument: DarkGrayColor for playback, BlueTextColor for everything else. The two timers only become text in LeftValue and RightValue. So the method already receives what it takes to know how close a recording is to its end, and it does nothing with that beyond printing two numbers. Someone who is speaking into a microphone is unlikely to be comparing two numbers, which is why the missing cue matters.

The recorder calls this method with value / Length, value, Length and IsPlayback, so timer1 is the elapsed time and timer2 the total. I take both to be seconds, and I take Length during a recording to be the maximum length. Both are probably right, since the fraction drives the bar's width, but the recorder should be checked on that point before this goes in. If Length meant something else while recording, the warning would appear at the wrong moment.

The first trap is that isPlayback being false does not mean a recording is running. It also covers the idle panel, for instance after a recording has ended with the bar still full. If I warned on every call that is not playback, a finished recording that used its whole length would sit there in the warning color for good. I need a real recording signal, and the panel already gets one: the recorder calls SetMicIcon with IsRecording. Remembering that flag costs one field and leaves every signature alone.

An alternative is another optional parameter on SetProgressBar that says whether recording is on. That would stay compatible, but it would do nothing until the recorder passed it, so the feature would need a second file to change. The mic icon call carries the same fact today, so I prefer it.

Using two separate calls raises the question of order. If the mic icon is switched off after the last progress update, that update still sees a recording near its limit and paints the warning. So SetMicIcon must also clear the warning when it receives false. If the order is the other way round, the progress update computes zero by itself and restores the colors. Both orders end in the normal look. At the start of a recording the order hardly matters, because the elapsed time is then far from the limit.

For the look I choose a gradual shift over a hard switch. A sudden jump to red is distracting to a person who is talking, while a blend that reaches full strength exactly at the limit also says how much time is left. The strength is one number between 0 and 1, and Color.Lerp applies it to both the bar and the label. At 0 the blend gives back the starting color, so the same code path serves the ordinary case.

The lead time defaults to 5 seconds, but a fixed lead alone behaves badly with short limits: a 4 second limit would be in the warning from the start, which tells the user nothing. I therefore cap the window at a share of the limit, a quarter by default. A lead time of zero or less gives an empty window and turns the feature off, and so does a share of zero. The empty window has to return early, because the strength is computed by dividing by it. A total of zero or less also yields no warning.

Restoring the label needs care. The bar's normal color is chosen on every progress update, so I can keep the latest choice in a field. The label's normal color is whatever the panel was designed with, and this code never sets it. I could read it once during initialization, but a progress call that came earlier would then work from an unset, transparent color. Reading it at the moment the warning begins avoids any dependence on startup order. While no warning is or was showing, the label's color is not touched at all.

The clearing step in SetMicIcon runs only when a warning is actually showing. That guard protects the bar too: the stored bar color is meaningful only after a progress update, and a warning can only exist after one. A plain SetMicIcon(false) on a fresh panel therefore just swaps the sprite, as it does now.

Take a recording with a limit of 30. At 12 elapsed the bar is BlueTextColor now and stays so, because 18 seconds remain and the window is the smaller of 5 and 7.5, that is 5. At 27.5 elapsed the bar is still BlueTextColor under the present line; with the new code 2.5 of 5 seconds remain, the strength is 0.5, and bar and label are halfway to the warning color. At 30 they have it fully. The same three calls with isPlayback true give DarkGrayColor each time, before and after.

With a limit of 10, the quarter share makes the window 2.5. At 7.5 elapsed the strength is exactly 0 and nothing has changed yet; at 8.75 it is 0.5. Without the cap the same recording would begin to change color at 5, halfway through, which is too early to be useful.

Tests should pin the blue bar at 12 of 30 and the half blend at 27.5 of 30 after SetMicIcon(true), then check that SetMicIcon(false) alone brings back both the bar and the label's designed color. They should also cover a full bar without a recording, playback at the limit, the 10 second limit at 7.5 and 8.75, and a lead time of zero. The timer texts and the bar's width are worth asserting in the same cases, since neither should move. The default warning color is a matter of taste and should be looked at on the real panel.

@@ -3,7 +3,8 @@
  * bar with two timer labels, and an error area that grows the panel. Initialize restores a stored
  * recording into the AudioRecorder and shows its name. ValueChange turns new audio or a new name
  * into a fresh SoundRecordValue on the parameter. ShowError resizes the panel starting from the
- * height saved at initialization.
+ * height saved at initialization. While a recording runs, the bar and the right timer label shift
+ * to a warning color as the limit approaches; SetMicIcon tells the panel whether one is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,14 @@
 		public Sprite MicIconInActive;
 
 		public RectTransform ProgressBar; // play record progress bar
+		// Time before the recording limit, in seconds, at which the bar and the right timer label
+		// start to shift to LimitWarningColor. Zero or less turns the warning off.
+		public float LimitWarningSeconds = 5f;
+		// Largest share of the limit that the warning may cover, so that a short recording is not
+		// in the warning from its start.
+		[Range(0f, 1f)]
+		public float LimitWarningMaxShare = 0.25f;
+		public Color LimitWarningColor = new Color(0.9f, 0.2f, 0.15f);
 		public float MinVolume;
 		public float MaxVolume = 100f;
 		public Sprite[] VolumeSprites;
@@ -52,6 +61,15 @@
 		private float preferredHeight;
 		private Vector2 orgSize;
 		private string SoundName = string.Empty;
+
+		// Last state passed to SetMicIcon.
+		private bool isRecording;
+		// Strength of the warning on display: 0 is none, 1 is the full warning color.
+		private float limitWarning;
+		// Bar color without the warning, chosen on every progress update.
+		private Color normalBarColor;
+		// Right label color without the warning, read when a warning begins.
+		private Color normalLimitColor;
 
 		public byte[] soundData {
 			get;
@@ -85,6 +103,8 @@
 			RecButtonIcon.sprite = rec ? RecButtonActive : RecButtonInActive;
 		}
 
+		// Timer1 is the elapsed time and timer2 the total. During a recording the total is the limit
+		// that the warning color leads up to.
 		public void SetProgressBar(float position, float timer1, float timer2, bool isPlayback = false) {
 			position = Mathf.Clamp01(position);
 			Vector2 v = ProgressBar.sizeDelta;
@@ -94,11 +114,46 @@
 
 			LeftValue.text = timer1.ToString(BuildConfigurationManager.Instance.CurrentCultureInfo.NumberFormat);
 			RightValue.text = timer2.ToString(BuildConfigurationManager.Instance.CurrentCultureInfo.NumberFormat);
-			ProgressBar.GetComponent<Image>().color = isPlayback ? UI.Consts.DarkGrayColor : UI.Consts.BlueTextColor;
+
+			normalBarColor = isPlayback ? UI.Consts.DarkGrayColor : UI.Consts.BlueTextColor;
+			ApplyLimitWarning(isPlayback ? 0f : GetLimitWarning(timer1, timer2));
 		}
 		
+		private float GetLimitWarning(float elapsed, float limit) {
+			if (!isRecording || limit <= 0f) {
+				return 0f;
+			}
+
+			// With the defaults a limit of 30 warns over the last 5 seconds, a limit of 10 over the
+			// last 2.5.
+			float window = Mathf.Min(LimitWarningSeconds, limit * LimitWarningMaxShare);
+			if (window <= 0f) {
+				return 0f;
+			}
+			return Mathf.Clamp01(1f - (limit - elapsed) / window);
+		}
+
+		private void ApplyLimitWarning(float strength) {
+			if (strength > 0f && limitWarning <= 0f) {
+				normalLimitColor = RightValue.color;
+			}
+			// The label is left alone unless a warning is starting, running or ending.
+			if (strength > 0f || limitWarning > 0f) {
+				RightValue.color = Color.Lerp(normalLimitColor, LimitWarningColor, strength);
+			}
+			ProgressBar.GetComponent<Image>().color = Color.Lerp(normalBarColor, LimitWarningColor, strength);
+			limitWarning = strength;
+		}
+
 		public void SetMicIcon(bool enable) {
 			MicIcon.sprite = enable ? MicIconActive : MicIconInActive;
+			isRecording = enable;
+
+			// The last progress update may have come while the recording still ran, so the warning
+			// is cleared here as well.
+			if (!isRecording && limitWarning > 0f) {
+				ApplyLimitWarning(0f);
+			}
 		}
 
 		public void SetVolume(float soundVolume) {
